The construction countdown above a building site can show the wrong time. Remaining seconds are rounded for display, so a site with 119.7 s left reads "01m 60s" and one with 59.6 s left reads "60s". The hammer upgrade speeds up building, yet the countdown still shows unscaled build seconds, so a Gold hammer countdown runs down faster than a clock. Nothing shows that work has stalled when no duck is building. The countdown should show the real time left, rounded up to whole seconds. It should be marked as paused while no duck works, and it should be right as soon as construction starts or a saved timer is restored.

Today `Update` does everything in one block while `constructing` is true. It works out a 0 or 1 multiplier from whether `buildingSiteDuck` is in `DuckAI.State.Building` and switches on the hammer grade to get 1, 1.25 or 1.5. It adds the product to `buildTimer` and then splits `buildingSiteTime - buildTimer` into floored hours and minutes, with the seconds left as a float held at a minimum of 1. Then it calls `SaveFlockObject`, formats one of three strings and finally checks whether the timer has passed the build time.

The first real fault is the seconds field. `seconds` is still a float such as 59.7, and the `00` format specifier rounds it. So 119.7 s remaining gives hours 0, minutes Floor(119.7 / 60) = 1 and seconds 59.7, which displays as "01m 60s". With 59.6 s remaining the minutes are 0 and the text is "60s", which would suggest a minute-long wait that is really under a minute. Countdowns are normally shown rounded up, so that "01s" means "less than one second to go". The existing floor of 1 already points that way, but the rounding breaks it everywhere else.

The second fault is that the displayed time ignores the hammer. The comment in `Update` says it plainly: with Gold, a 60 s build finishes after 40 s of real time. The countdown, though, starts at "60s" and drops by 1.5 displayed seconds per real second. A player cannot plan with that number. The displayed value should be the work remaining divided by the current hammer multiplier. For a fresh 60 s Gold build that gives 60 / 1.5 = 40, shown as "40s".

Third, the multiplier drops to 0 whenever no duck is assigned or the duck is walking, idling or doing anything else. The progress bar and text then simply freeze, which looks the same as a bug. Marking the text as paused in that state costs little and explains the freeze. I append " (paused)" to the formatted time rather than replacing it, because the player still wants to know how much is left.

There is also an ordering quirk. The UI is updated before the finish check, so on the finishing frame `timerRemaining` is slightly negative. Floor of a small negative number over 3600 is -1, so the minutes come out as 59 and the percentage goes above 1. That frame is usually hidden by the deactivation, but the order is wrong. I move the finish check ahead of the display refresh and return after `ConstructionFinished`, keeping `buildTimer = 0` as it is. `SaveFlockObject` stays before the check, so the finishing frame is still saved exactly as today.

My approach splits the block into small private pieces the rest of the class can reuse. `IsDuckBuilding` holds the existing duck condition, and `GetHammerMultiplier` holds the existing grade switch with the same values and the same default of 1. `RefreshTimerDisplay` computes the real-time remaining, the clamped percentage and the paused suffix, and calls `uiTimer.UpdateTimer`. `FormatTimeRemaining` takes seconds and returns one of the same three string shapes as before: "00h 00m 00s", "00m 00s" or "00s". I make the formatter public and static so a test can pin its output without a scene.

In the formatter I convert to whole seconds first with `Mathf.CeilToInt` and hold that at a minimum of 1. I then split with integer division and modulo against 3600 and 60. Working in integers removes the float rounding problem entirely, because the seconds field can never be 60. Under the new lines, 119.7 becomes 120, which is 0 h, 2 m, 0 s, shown as "02m 00s". An exact 3725 still gives "01h 02m 05s", as the old comment described, and 0.3 gives "01s", as before.

An alternative the code suggests is to keep the float arithmetic and just use `Mathf.Floor` on the seconds. That would turn 59.6 into "59s", which understates the wait, and it would still leave a separate float pipeline for hours and minutes. Rounding the total up once is simpler and matches what a countdown means.

I deliberately leave `BuildTimeRemaining`, `GetBuildTimer` and `SetBuildTimer` in unscaled work seconds. `FlockObject` passes a remaining time back into `SetBuildTimer(buildTimeRemaining)` when it restores a site, and that value is probably stored in save data. Dividing it by the hammer multiplier would change what is saved and would also break the round trip whenever the hammer grade changes between sessions. Only the on-screen text uses real time, and I note that on `BuildTimeRemaining` so nobody "fixes" it later.

The display is currently only drawn from `Update`, so right after `ConstructionStarted` or a restore the timer shows whatever the prefab last held for one frame. `ConstructionStarted` now calls `RefreshTimerDisplay` after setting `constructing`. `SetBuildTimer` becomes a block body that refreshes too, but only when `constructing` is already true. A restore probably happens before `ConstructionStarted` in some paths, and that call will then draw the correct value itself. The guard on `ConstructionStarted` for a non-positive build time is untouched, so `RefreshTimerDisplay` only ever runs with `buildingSiteTime` above zero and the percentage division is safe. I still clamp it with `Mathf.Clamp01` so a restored timer beyond the build time cannot push the bar past full.

For edge cases, a duck that is assigned but not yet in the Building state shows the paused suffix. That is accurate, since no progress is being made, and it flips back on the first frame the duck starts building, because `Update` refreshes every frame while constructing. A hammer upgrade bought mid-build immediately shortens the displayed time, because the multiplier is read on each refresh. Very long builds still format hours with at least two digits, as before.

Callers are unaffected. `IsBuildingSiteActive`, `GetBuildTimer`, `IsBuildTimerActive`, `BuildTimeRemaining` and the `buildingSiteDuck` property keep their signatures and results, and `buildTimer` advances by the same amount per frame. The class header comment also needs to mention the real-time and paused behaviour of the countdown, since it describes what the UI timer does.

A test should call `FormatTimeRemaining` with 119.7 and expect "02m 00s", with 59.6 and expect "01m 00s", with 3725 and expect "01h 02m 05s", and with 0.3 and with a negative value and expect "01s". A scene-level test could set a Gold hammer, start a 60 s site and check that the first refresh reads "40s (paused)" until a duck is building.

@@ -3,7 +3,9 @@
  * and Init picks a mesh, sizes the collider and loads the current level's build time. After
  * ConstructionStarted sets constructing, Update advances buildTimer only while the assigned duck
  * is in the Building state, scales it by the hammer upgrade grade, saves the flock object and
- * refreshes the UI timer each frame. When the timer passes the build time, ConstructionFinished
+ * refreshes the UI timer each frame. The countdown shows the real time left at the current hammer
+ * speed, rounded up to whole seconds, and is marked as paused while no duck is building. When
+ * the timer passes the build time, ConstructionFinished
  * notifies the flock object and deactivates the site. Clicking offers Demolish, which queues a
  * confirmation popup that either undoes a training-centre upgrade or refunds and deletes the
  * building.
@@ -24,6 +26,12 @@
 	private float buildingSiteTime;
 	private FlockObject flockObject;
 	private bool constructing;
+
+	// Appended to the countdown while no duck is working on the site, so a stalled timer can be
+	// told apart from a running one.
+	private const string PausedSuffix = " (paused)";
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
 
 	private Vector2Int size;
 	
@@ -122,55 +130,55 @@
 		{
 			// Progress stalls at multiplier 0 whenever no duck is assigned or the duck is in any
 			// state other than Building.
-			float buildingSiteMultiplier =
-				buildingSiteDuck && buildingSiteDuck.state == DuckAI.State.Building ? 1 : 0;
-
-			var grade = SaveData.profile.theFlock.GetAbstractUpgrade(AbstractUpgrade.UpgradeType.Hammer).grade;
+			float buildingSiteMultiplier = IsDuckBuilding() ? 1 : 0;
 
 			// For example, with Gold a 60 s build worked on continuously finishes after 40 s of
 			// real time.
-			var hammerMultiplier = grade switch
-			{
-				AbstractUpgrade.UpgradeGrade.Rusty => 1f,
-				AbstractUpgrade.UpgradeGrade.Hardwood => 1.25f,
-				AbstractUpgrade.UpgradeGrade.Gold => 1.5f,
-				_ => 1f
-			};
-			
-			buildTimer += Time.deltaTime * buildingSiteMultiplier * hammerMultiplier;
-			var timerRemaining = buildingSiteTime - buildTimer;
-			// This splits the remaining seconds; 3725 s gives 1 h, 2 m, 5 s. Seconds is held at a
-			// minimum of 1, so the display never drops below 01s before finishing.
-			var hours  = Mathf.Floor(timerRemaining / 3600);
-			var minutes = Mathf.Floor((timerRemaining - (3600 * hours))/60);
-			var seconds = Mathf.Max(timerRemaining - (3600 * hours) - (60 * minutes), 1);
-			var percentageComplete = buildTimer / buildingSiteTime;
+			buildTimer += Time.deltaTime * buildingSiteMultiplier * GetHammerMultiplier();
 			flockObject.SaveFlockObject();
-			if (hours > 0)
-			{
-				uiTimer.UpdateTimer($"{hours:00}h {minutes:00}m {seconds:00}s",
-					percentageComplete);
-			}
-			else if (minutes > 0)
-			{
-				uiTimer.UpdateTimer($"{minutes:00}m {seconds:00}s",
-					percentageComplete);
-			}
-			else
-			{
-				uiTimer.UpdateTimer($"{seconds:00}s",
-					percentageComplete);
-			}
-			
+
 			// The timer is reset after finishing, so a later ConstructionStarted counts from zero
-			// again.
+			// again. Finishing is checked before the display refresh so the last frame never shows
+			// a negative remaining time.
 			if (buildTimer > buildingSiteTime)
 			{
 				ConstructionFinished();
 				buildTimer = 0;
-
+				return;
 			}
-		}
+
+			RefreshTimerDisplay();
+		}
+	}
+
+	/// <summary>
+	/// The build speed granted by the hammer upgrade; Rusty and unknown grades build at normal speed.
+	/// </summary>
+	private static float GetHammerMultiplier()
+	{
+		var grade = SaveData.profile.theFlock.GetAbstractUpgrade(AbstractUpgrade.UpgradeType.Hammer).grade;
+
+		return grade switch
+		{
+			AbstractUpgrade.UpgradeGrade.Rusty => 1f,
+			AbstractUpgrade.UpgradeGrade.Hardwood => 1.25f,
+			AbstractUpgrade.UpgradeGrade.Gold => 1.5f,
+			_ => 1f
+		};
+	}
+
+	/// <summary>
+	/// Shows the real time left at the current hammer speed, so a fresh 60 s build with Gold reads
+	/// 40s. The text is marked as paused while no duck is building. Only called while constructing,
+	/// when buildingSiteTime is above zero.
+	/// </summary>
+	private void RefreshTimerDisplay()
+	{
+		var workRemaining = Mathf.Max(buildingSiteTime - buildTimer, 0f);
+		var percentageComplete = Mathf.Clamp01(buildTimer / buildingSiteTime);
+		var text = FormatTimeRemaining(workRemaining / GetHammerMultiplier());
+		if (!IsDuckBuilding()) text += PausedSuffix;
+		uiTimer.UpdateTimer(text, percentageComplete);
 	}
 
 	public List<Material> GetMaterials()
@@ -198,6 +206,8 @@
 		if (buildingSiteTime <= 0f) return;
 		constructing = true;
 		flockObject.ConstructionStarted();
+		// The countdown is drawn straight away instead of waiting for the next Update.
+		RefreshTimerDisplay();
 	}
 
 
@@ -216,6 +226,9 @@
 			buildingSiteDuck = duck;
 		}
 	}
+
+	private bool IsDuckBuilding() =>
+		buildingSiteDuck && buildingSiteDuck.state == DuckAI.State.Building;
 
 	public bool IsBuildingSiteActive()
 	{
@@ -239,9 +252,35 @@
 	/// This converts a remaining time into elapsed time against the level's build time; a 100 s
 	/// build with 30 s left sets buildTimer to 70.
 	/// </summary>
-	public void SetBuildTimer(float buildTimeRemaining) => buildTimer = flockObject.linkedFlockData.itemLevels[(flockObject.GetLevel(true) - 1)].GetBuildTime() - buildTimeRemaining;
-
+	public void SetBuildTimer(float buildTimeRemaining)
+	{
+		buildTimer = flockObject.linkedFlockData.itemLevels[(flockObject.GetLevel(true) - 1)].GetBuildTime() - buildTimeRemaining;
+		// A restored timer on a running site is shown straight away rather than on the next frame.
+		if (constructing) RefreshTimerDisplay();
+	}
+
+	/// <summary>
+	/// This stays in build seconds without the hammer applied, because it round-trips through
+	/// SetBuildTimer; only the on-screen countdown is converted to real time.
+	/// </summary>
 	public float BuildTimeRemaining() => (buildingSiteTime - buildTimer).Clamp(0, buildingSiteTime);
+
+	/// <summary>
+	/// Formats a countdown, rounded up to whole seconds and held at a minimum of 1, so the display
+	/// never drops below 01s before finishing. 3725 s gives 01h 02m 05s, and 119.7 s gives
+	/// 02m 00s rather than 01m 60s.
+	/// </summary>
+	public static string FormatTimeRemaining(float secondsRemaining)
+	{
+		var totalSeconds = Mathf.Max(Mathf.CeilToInt(secondsRemaining), 1);
+		var hours = totalSeconds / SecondsPerHour;
+		var minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+		var seconds = totalSeconds % SecondsPerMinute;
+
+		if (hours > 0) return $"{hours:00}h {minutes:00}m {seconds:00}s";
+		if (minutes > 0) return $"{minutes:00}m {seconds:00}s";
+		return $"{seconds:00}s";
+	}
 	
 	
 	#region Nessitites
